When launching a program fails, the failure log and message box give only the generic "이 단계를 완료하지 못했습니다" cause, and a missing folder is reported as a general read/write problem. Users should see a cause that names the missing program, denied permission or missing folder, with the system error code in the details.

Failure maps an exception to a Korean plain-language cause through a switch. Only FileNotFoundException, UnauthorizedAccessException and IOException get tailored text. Everything else falls to the `_` arm. The Chrome launcher hands Failure whatever its operation threw, probably including errors from starting the browser process. Windows reports a failed process start as a Win32Exception, which derives from neither IOException nor UnauthorizedAccessException. So a missing executable, the most likely launcher failure, gets the vaguest cause. DirectoryNotFoundException derives from IOException, so a missing folder is described as a generic read/write problem about files in use and disk space. That points the user the wrong way.

I want to keep the existing shape: one switch that picks a sentence, with ordering comments explaining why specific types come first. I am not adding a separate lookup table. Win32Exception carries NativeErrorCode, so property patterns can tell "file not found" (2, or 3 for a path) and "access denied" (5) apart from other start failures. Those two are the cases a user can act on. The code also goes into the detail text so the 자세히 보기 box shows it. That text is free-form, so it changes no stored format callers rely on.

Ordering matters. DirectoryNotFoundException must come before IOException, just as FileNotFoundException already does, so the comment needs to mention both. The Win32Exception arms with property patterns must come before the bare Win32Exception arm, or the compiler rejects them as subsumed. Exceptions that already had a tailored cause keep exactly the same sentence, and the detail string is unchanged for everything but Win32Exception. Tests should cover Win32Exception(2), Win32Exception(5), a Win32Exception with another code, and DirectoryNotFoundException, checking the message line and the technical line.

Example: a Win32Exception with NativeErrorCode 2 currently yields "… 실패. 이 단계를 완료하지 못했습니다. 자세히 보기의 원인을 확인한 뒤 필요한 파일·권한을 확인하세요. …" with detail "Win32Exception: <message>; Log=<path>". After the change it yields "… 실패. 실행할 프로그램을 찾지 못했습니다. 프로그램 설치 경로를 확인하세요. …" with detail "Win32Exception: <message> (NativeErrorCode=2); Log=<path>". A DirectoryNotFoundException moves from the IO sentence to "필요한 폴더를 찾지 못했습니다. 배포 폴더 구성과 경로를 확인하세요."

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -83,17 +84,24 @@
     internal static LogEntry Failure(string path, string stage, Exception exception,
         DateTimeOffset? time = null)
     {
-        // FileNotFoundException must stay above IOException: it derives from it, so the order
-        // picks the more specific message.
+        // FileNotFoundException and DirectoryNotFoundException must stay above IOException: they
+        // derive from it, so the order picks the more specific message. Win32Exception usually
+        // comes from starting a process; its native code tells a missing program (2, 3) and a
+        // denied start (5) apart from other failures.
         string plainCause = exception switch
         {
             FileNotFoundException => "필요한 파일을 찾지 못했습니다. 배포 파일 구성을 확인하세요.",
+            DirectoryNotFoundException => "필요한 폴더를 찾지 못했습니다. 배포 폴더 구성과 경로를 확인하세요.",
+            Win32Exception { NativeErrorCode: 2 or 3 } => "실행할 프로그램을 찾지 못했습니다. 프로그램 설치 경로를 확인하세요.",
+            Win32Exception { NativeErrorCode: 5 } => "프로그램 실행 권한이 거절됐습니다. 해당 프로그램과 계정 권한을 확인하세요.",
+            Win32Exception => "프로그램을 시작하지 못했습니다. 자세히 보기의 시스템 오류 코드를 확인하세요.",
             UnauthorizedAccessException => "파일 또는 등록 작업의 접근 권한이 거절됐습니다. 해당 폴더와 계정 권한을 확인하세요.",
             IOException => "파일 읽기 또는 쓰기를 수행하지 못했습니다. 사용 중인 파일과 저장 공간을 확인하세요.",
             _ => "이 단계를 완료하지 못했습니다. 자세히 보기의 원인을 확인한 뒤 필요한 파일·권한을 확인하세요."
         };
+        string code = exception is Win32Exception win32 ? $" (NativeErrorCode={win32.NativeErrorCode})" : "";
         return Record(path, "실패", $"{stage} 실패. {plainCause} 실제 목표 완료 여부는 확인되지 않았습니다.",
-            $"{exception.GetType().Name}: {exception.Message}; Log={path}", time);
+            $"{exception.GetType().Name}: {exception.Message}{code}; Log={path}", time);
     }
 
     internal static void Show(LogEntry entry, string title, bool error = false)
